The delete tests of the build list can pass even when a delete destroys too much. A refused delete only has to leave the inner build's folder standing, and a successful one is never checked against the build around it. Taking a build off the list while keeping its files is not tested here at all. The running-game test also depends on finishing within five seconds and never confirms that the game was still up. Deleting is the one thing here a player cannot undo, so these tests should fail whenever any file that ought to stay goes missing.

The weakness is in what the tests look at after a delete. The nested case builds v0.2.0 inside the folder of v0.1.0, asks for the outer one to be deleted, expects an IOException and then asserts only that the inner directory exists. Directory.Exists says nothing about the files in that directory, and nothing about the outer build's own files beside it.

Take a faulty delete that erases the outer bin/timeLink first and only then notices the inner build and throws. Under the present assertions that passes: the exception arrives and the inner directory is there. The player would be left with a listed build that no longer has a game in it, which is exactly what a refusal is meant to prevent.

The second half has the same hole. Once the inner build is deleted, the test checks that its directory is gone, that the registry lists only the outer folder and that the saved file holds one build. If the delete also removed the outer timeLink_version.txt, or the whole outer folder, all three checks would still hold. The test's name promises that only the build's folder is removed, and nothing verifies the word "only".

I could add a Directory.Exists check on the outer folder, but that still misses a half-emptied folder. Comparing the full set of files before and after is stronger and just as short, so I want a small private helper, Files, that gives every file below a folder as a sorted relative path. Sorting matters because directory enumeration promises no order. If the folder itself has vanished, the enumeration throws and the test fails, which is the right result. I compare names rather than contents, since the danger with a delete is missing files, not altered ones.

For the nested case I take two listings. The first is made before the inner build exists and holds bin/timeLink and timeLink_version.txt. The second is made afterwards and also holds the same two names under v0.2.0, four in all. After the refusal the outer folder must match the four; after the inner delete it must match the first two. With the faulty delete described above, the listing after the refusal has three entries instead of four and the test fails. I also assert that both folders are still listed after the refusal, in memory and in builds.json, because a refused delete that drops the entry from the saved list is also a loss.

Remove takes a deleteFiles argument, and these tests pass only true. The opposite choice deserves its own case, since a mistake there deletes a game the player asked to keep. I use two builds side by side, remove the first with deleteFiles false, and expect its files unchanged while v0.0.9 alone remains in the registry and in the saved file. I keep the builds apart rather than nested, because whether the nesting refusal also applies when no files are touched is a separate question. I say nothing about which build is the default afterwards, as that still has to be checked against the registry's own rules.

The running-game test has a timing problem of its own. Its script sleeps for 5 seconds, and the delete view model and the delete attempt have to fit within that. If a loaded machine takes 6 seconds between starting the game and the delete, the game has ended, the delete is probably allowed, and the test fails for a reason unrelated to the code. With a sleep of 60 the same delay is harmless. The longer value costs nothing in a normal run, because the finally block kills the process tree anyway.

I also want the test to prove its own premise, so after the delete attempt it asserts that the game has not exited. The folder check gains the same file listing, taken once the game has started, so anything written while preparing the launch does not count as a difference. A delete that emptied the folder and then reported the notice would pass today and fail then.

Kill only requests termination and returns, so at present the test can finish while the game is still going away. These tests share a collection precisely because they run the game, and a leftover process could disturb the next one. Waiting for exit right after the kill closes that gap for the started process.

I leave out a successful delete through DeleteViewModel after the game ends, because whether its command completes before Execute returns still has to be checked. Built and Open keep their signatures and results, which matters because the saves tests call both. Every existing assertion stays; the new ones only narrow what can pass.

@@ -27,6 +27,16 @@
         File.WriteAllText(Path.Combine(folder, "timeLink_version.txt"), "version=" + tag + "\n");
         return folder;
     }
+
+    /// <summary>
+    /// Every file below folder as a sorted path relative to it, so a test can tell whether a delete
+    /// took a file it should have left.
+    /// </summary>
+    private static List<string> Files(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f))
+            .Order(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Builds are given ids b0, b1 and so on in the order passed; each is on the stable channel and
@@ -71,19 +81,43 @@
     {
         var home = Directory.CreateTempSubdirectory().FullName;
         var outer = Built(home, "v0.1.0");
+        // Listed before the inner build is placed inside, so these are the outer build's own files.
+        var outerFiles = Files(outer);
         var inner = Built(outer, "v0.2.0");
+        var allFiles = Files(outer);
         var service = Open(home, (outer, "v0.1.0", true), (inner, "v0.2.0", false));
 
-        // The outer build's folder contains the inner build, so deleting it throws and the inner
-        // folder stays.
+        // The outer build's folder contains the inner build, so deleting it throws; every file of
+        // both builds stays, and both stay listed in memory and in the saved file.
         Assert.Throws<IOException>(() => service.Remove(service.Registry.Builds[0], deleteFiles: true));
         Assert.True(Directory.Exists(inner));
+        Assert.Equal(allFiles, Files(outer));
+        Assert.Equal([outer, inner], service.Registry.Builds.Select(b => b.Folder));
+        Assert.Equal([outer, inner], BuildRegistry.Load(Path.Combine(home, "builds.json")).Builds.Select(b => b.Folder));
 
+        // Deleting the inner build takes its folder and none of the outer build's own files.
         service.Remove(service.Registry.Builds[1], deleteFiles: true);
         Assert.False(Directory.Exists(inner));
+        Assert.Equal(outerFiles, Files(outer));
         Assert.Equal([outer], service.Registry.Builds.Select(b => b.Folder));
         // Reloading the file shows the removal was saved, not only made in memory.
         Assert.Single(BuildRegistry.Load(Path.Combine(home, "builds.json")).Builds);
+    }
+
+    [Fact]
+    public void RemoveWithoutDeletingLeavesTheBuildsFiles()
+    {
+        var home = Directory.CreateTempSubdirectory().FullName;
+        var folder = Built(home, "v0.1.0");
+        var files = Files(folder);
+        var service = Open(home, (folder, "v0.1.0", true), (Built(home, "v0.0.9"), "v0.0.9", false));
+
+        service.Remove(service.Registry.Builds[0], deleteFiles: false);
+
+        // Only the entry goes, in memory and in the saved file; the folder stays as it was.
+        Assert.Equal(files, Files(folder));
+        Assert.Equal(["v0.0.9"], service.Registry.Builds.Select(b => b.Version));
+        Assert.Equal(["v0.0.9"], BuildRegistry.Load(Path.Combine(home, "builds.json")).Builds.Select(b => b.Version));
     }
 
     [Fact]
@@ -92,22 +126,31 @@
         var home = Directory.CreateTempSubdirectory().FullName;
         var folder = Built(home, "v0.1.0");
         var exe = Path.Combine(folder, "bin", "timeLink");
-        File.WriteAllText(exe, "#!/bin/sh\nsleep 5\n");
+        File.WriteAllText(exe, "#!/bin/sh\nsleep 60\n");
         // The script needs the execute bit before Process.Start can run it as the game.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var main = new MainViewModel(Open(home, (folder, "v0.1.0", true)), StartRequest.Parse([]));
 
-        // The game sleeps for 5 s, long enough for the delete attempt; the finally block kills it
-        // whatever the asserts do.
+        // The game sleeps for 60 s, so a slow machine still makes the delete attempt in time; the
+        // finally block kills it whatever the asserts do, so no run waits that long.
         using var game = System.Diagnostics.Process.Start(GamePlay.StartInfo(folder, Platform.Linux, null, null))!;
         try
         {
+            var files = Files(folder);
             new DeleteViewModel(main, main.Home.Builds[0]).DeleteCommand.Execute(null);
+            // The refusal only means something if the game was still up when the delete was tried.
+            Assert.False(game.HasExited);
             Assert.StartsWith("Close timeLink first", main.Home.Notice);
             Assert.True(Directory.Exists(folder));
+            Assert.Equal(files, Files(folder));
             Assert.Single(main.Service.Registry.Builds);
         }
-        finally { game.Kill(entireProcessTree: true); }
+        finally
+        {
+            game.Kill(entireProcessTree: true);
+            // Kill returns before the process is gone; the next test must not find it running.
+            game.WaitForExit();
+        }
     }
 
     [Fact]
